When several loaded plugins fit the same type, asking the plugin service for one by type alone always gives whichever was loaded first. The only way to influence that is to rearrange the assemblies, which is fragile and affects every type at once. An administrator should be able to state, as an optional comma-separated setting next to the existing plugin settings, and as a property on the service, which plugin classes win such a lookup, in order of preference. Names that are not loaded or do not fit the requested type are passed over. Without the setting, nothing changes.

The lookup that takes only a type parameter walks the plugins list and settles on the first descriptor whose class is assignable to the requested type. Its own comment says so, and so does the header of the class: lookups scan plugins in load order. As long as exactly one loaded class fits, that rule is fine. As soon as two fit, the winner is decided by where its assembly happens to stand, not by anything an administrator has said about the plugins themselves.

The assembly paths are merged into one comma-separated string before the descriptors are built, and the settings read in ReadConfiguration contribute an explicit list and a folder. For a folder, the order of its assemblies is probably not something the administrator chooses directly. Even where the order can be controlled, moving an assembly forward moves all of its plugins forward, so fixing the choice for one type can quietly change it for another.

What is missing is a way to name the preferred classes. I add a PreferredPlugins property holding full class names separated by commas, and ReadConfiguration fills it from a key with the same prefix as its two neighbours. Like theirs, the read is null-conditional and a missing key leaves null. This is a new key, so configuration files that already exist carry on with the same meaning.

The obvious alternative is to sort the descriptors once after loading, so that preferred ones come first and the lookup needs no change. I decide against it because the list is shared: anything that enumerates the plugins would then show a different order too, and a setting about which plugin wins a lookup should not rearrange a list that someone may be displaying. In LoadPlugins the list therefore stays exactly as the loader returns it, and the preference lives beside it in its own array.

The by-type lookup then gets one step in front of its scan. For each preferred name, in order, it calls the existing lookup by class name with the same type parameter, and returns the first instance that comes back. If none does, it drops into the same loop as today. Using that lookup keeps one definition of what a matching name is, and it deals with a name that is absent or belongs to a plugin of another kind by giving null, which simply means trying the next one. One list can thus serve several plugin types, since each request only picks up the names that fit it.

Suppose two classes fit the requested type and load in the order Reports.PlainPrinter, Reports.ColourPrinter. Today the lookup always produces a PlainPrinter. With PreferredPlugins set to "Reports.ColourPrinter" it produces a ColourPrinter, while the list still starts with PlainPrinter. With the property null, the array of names is empty, the new loop does nothing, and PlainPrinter comes back as before.

The text is typed by hand, so the splitting should be forgiving about layout. A value such as " Reports.ColourPrinter , , Reports.Missing" becomes two names, Reports.ColourPrinter and Reports.Missing, because blanks around a name are trimmed and empty entries are dropped. I do not soften the comparison itself: names remain exact and case-sensitive. A misspelt name therefore has no effect and the choice falls back to load order, which the comment on the property states so that nobody is surprised by it.

The names are split while the plugins load, so a new value takes effect at the next Start. That suits the assembly properties, which also only matter when loading happens. The array begins empty, not null, so the loop over it is safe even before the first load. Calling the lookup before Start still fails on the null plugins list as it does now; the preference is not meant to make an unstarted service usable.

Callers need no adjustment. One of them constructs the service, calls ReadConfiguration, then Start, and later Stop, so it picks up the new setting without a change of its own. Another asks for configuration details with an explicit class name, and a preference has no bearing on a request that already says which class it wants. The comment on the by-type lookup and the header both describe pure load order, so both have to mention the preference.

A test should load two classes that fit one type and pin down that the first loaded wins with no preference, that the later one wins when named, and that the order of names decides when both are named. It should also cover a list that starts with an unknown name or one of the wrong type, stray blanks and commas, and a preference where nothing matches, which must give the load-order result. Finally it should check that the plugin list keeps its order when a preference is set.

@@ -5,6 +5,8 @@
  * and the plugin descriptors from it. Lookups scan plugins in load order and create a new instance
  * with Activator.CreateInstance, so a plugin class needs a public parameterless constructor. Until
  * Start runs, and again after Stop, plugins is null and the lookups cannot be used.
+ * PreferredPlugins can name classes that the lookup by type alone tries before it falls back to
+ * load order; the plugin list itself is never reordered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         PluginLoaderFile pluginLoaderFile;
         List<PluginType> pluginTypes;
         List<PluginDescriptor> plugins;
+        string[] preferredClassNames = new string[0];
 
         private bool started;
 
@@ -35,6 +38,15 @@
         public string AssembliesListFile { get; set; }
 
         public string AssembliesFolder { get; set; }
+
+        /// <summary>
+        /// Comma-separated full class names, most preferred first, that win a lookup by type alone
+        /// when several plugins fit. Names are compared exactly and case-sensitively; a name that is
+        /// not loaded or does not fit the requested type is passed over. A new value takes effect at
+        /// the next Start.
+        /// </summary>
+        public string PreferredPlugins { get; set; }
+
         public string Name { get; set; }
         public bool FactoryFlag { get; set; }
 
@@ -66,11 +78,22 @@
         public bool IsStarted => started;
 
         /// <summary>
-        /// Returns the first descriptor in load order whose class fits the requested type, or null;
-        /// each call builds a new instance.
+        /// Returns an instance of the first class in PreferredPlugins that is loaded and fits the
+        /// requested type; without one, the first descriptor in load order whose class fits is used.
+        /// Returns null when nothing fits; each call builds a new instance.
         /// </summary>
         public PLUGIN_SERVICE_TYPE GetPlugin<PLUGIN_SERVICE_TYPE>() where PLUGIN_SERVICE_TYPE : class, IPlugin
 		{
+            foreach (string className in preferredClassNames)
+            {
+                PLUGIN_SERVICE_TYPE preferred = GetPlugin<PLUGIN_SERVICE_TYPE>(className);
+
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
             foreach (PluginDescriptor descriptor in plugins)
             {
                 if (typeof(PLUGIN_SERVICE_TYPE).IsAssignableFrom(descriptor.ClassType))
@@ -161,6 +184,7 @@
         {
             AssembliesList = ConfigurationManager.AppSettings?["svc.PluginSvc.refprm.AssembliesList"];
             AssembliesFolder = ConfigurationManager.AppSettings?["svc.PluginSvc.refprm.AssembliesFolder"];
+            PreferredPlugins = ConfigurationManager.AppSettings?["svc.PluginSvc.refprm.PreferredPlugins"];
         }
 
         /// <summary>
@@ -181,6 +205,21 @@
 
             pluginTypes = pluginLoader.LoadPluginTypes(newList);
 			plugins = pluginLoader.LoadPlugins(newList);
+			preferredClassNames = SplitClassNames(PreferredPlugins);
+		}
+
+		/// <summary>
+		/// Cuts the comma-separated text into class names in the order given. Blanks around a name
+		/// are trimmed and empty entries dropped, so null or empty text gives no names.
+		/// </summary>
+		private static string[] SplitClassNames(string classNames)
+		{
+			if (classNames == null) return new string[0];
+
+			return classNames.Split(',')
+				.Select(className => className.Trim())
+				.Where(className => className.Length > 0)
+				.ToArray();
 		}
 
 		/// <summary>
